The help viewer has dozens of topics grouped under section headings such as investigators, tasks or inventory. The only ways to move are one topic at a time with Next and Prev, or scrolling the long table of contents. Reaching a later section takes many taps. Other screens can open help only by a raw topic number, and that number shifts whenever a topic is inserted.

Readers should be able to jump to the next or previous section, optionally with their own buttons. Code should be able to open a section by its heading name and ask which section is showing.

The controller keeps a flat list of HelpItem entries, and each entry's list position is the index that every navigation path uses. NextTopic and PrevTopic move that index by one, clamp it, play a sound and start LoadCurrentIndex. CurrentHelpIndex sets the index directly and leaves the clamping to LoadCurrentIndex. ListItemSelected finds the selected row's HelpItem by reference. There is no notion of a section anywhere in the navigation, even though the list is clearly built as sections. SetupHelpList's own comment says each heading, with isSubCatgory false, is followed by its subtopics. PopulateList already uses that flag to give headings and subtopics different fonts.

The gap is that this structure is only visual. To go from the first section to a section several headings down, a reader either taps Next once per intervening topic or scrolls the table of contents. Other screens are worse off. DialogHelpDialog stores and restores CurrentHelpIndex, a bare integer. The SetupHelpList comment itself warns that inserting or moving an entry shifts the index of every later topic, so any code that wants to open help at a given subject has to hardcode a number that silently goes stale.

I want to derive sections from the existing isSubCatgory flags rather than add a second structure. The flags are already correct for every entry, because PopulateList depends on them for styling. A separate table of section start indices would have to be kept in step with the Add calls by hand, and that is exactly the kind of parallel bookkeeping that breaks when someone inserts a topic. With the flags, a section is simply a heading plus the run of subtopics after it, and adding a topic in SetupHelpList keeps working without further changes.

Two small scanning helpers do the work. FindSectionStart takes a topic index, clamps it into the list with Mathf.Clamp, and walks backwards while the entry is a subtopic. It returns the owning heading, or 0 if it runs out. FindNextSectionStart scans forward from the topic after the given index and returns the first heading it finds, or -1 when the topic already sits in the last section. With a few dozen entries, scanning on each call costs nothing. Caching the results would only bring back the staleness problem, and helpList is filled once and never changes afterwards anyway.

NextSection moves to FindNextSectionStart of the current index. When that gives -1 it leaves the index alone and still reloads, just as NextTopic reloads the same page on the last topic. PrevSection uses the familiar chapter rule from media players. If the current topic is inside a section, it goes back to that section's heading. If it is already on a heading, it goes to the heading of the section before. On the very first heading it stays put. Both play the same helpGuideNext and helpGuidePrevious sounds as their single-step counterparts and then start LoadCurrentIndex. The clamping and page replacement therefore stay in one place.

Here is a concrete layout: headings at 0, 5 and 12, with subtopics 6 through 11 under heading 5. Today, getting from topic 7 to heading 12 takes five Next taps, and getting back to heading 0 takes seven Prev taps. With the new methods, NextSection from 7 gives 12 in one step. PrevSection from 7 gives 5, and a second PrevSection from 5 gives 0. PrevSection from 0 stays 0. NextSection from any topic after the last heading yields -1 inside, so the index does not move.

For callers that want to open help at a subject, OpenSection takes a heading name. It compares it against heading entries only, after trimming spaces and ignoring case with StringComparison.OrdinalIgnoreCase. When it finds a match it sets CurrentHelpIndex, which reloads through the usual path, and returns true. It returns false and leaves everything alone when the name is null, matches nothing, or helpList has not been built yet. Restricting the match to headings matters, because subtopic names are not unique across sections and carry leading spaces for indentation. Ignoring case matters because the heading names are not consistently cased. CurrentSectionName gives the trimmed heading of the current section, or an empty string before the list is built. A dialog could remember a section by name instead of by a fragile index, though DialogHelpDialog keeps its current index-based behaviour untouched.

For buttons I add two optional UIButton fields next to the existing ones, buttonNextSection and buttonPrevSection. They are optional because the existing scenes do not have them, and the test builds the controller in code without them. Every touch of them is guarded with a null check, so a scene that never assigns them behaves exactly as today. The methods are public, so a scene can also wire them from anywhere else, the same way the existing buttons presumably call NextTopic and PrevTopic.

LoadCurrentIndex needs to treat these buttons like Prev and Next in two ways. First, visibility. Prev Section is hidden only when the index is 0 after the existing clamp, because from any other topic there is a heading to go back to. Next Section is hidden when FindNextSectionStart returns -1. Second, input locking. The method disables the list and the two step buttons before the yield on Resources.UnloadUnusedAssets, precisely so that a tap during the yield cannot start a second overlapping load. The section buttons trigger the same coroutine, so they must be disabled and re-enabled at the same points. A small SetSectionButtonsEnabled helper does this with the null checks in one place.

One ordering detail in LoadCurrentIndex matters. The visibility checks have to run after currentIndex is clamped, because CurrentHelpIndex and OpenSection can set it before LoadCurrentIndex normalises it. Placing the section checks directly after the existing Next clamp guarantees they see the final index. FindSectionStart clamps on its own too, so PrevSection and CurrentSectionName are safe even when called with an index that was set out of range and not yet reloaded.

There are some edge cases. With an empty helpList, FindSectionStart returns 0 and CurrentSectionName returns an empty string. PrevSection would then hand index 0 to LoadCurrentIndex, which throws just as NextTopic and PrevTopic already do in that state, and as documented on LoadCurrentIndex. I do not change that contract. If a subtopic ever came first, FindSectionStart would stop at 0 and treat it as the start, which is harmless. I still note in the SetupHelpList comment that each heading starts a section, so the flags are known to drive navigation now.

Comments have to stay true. The class summary gains a sentence about stepping by topic or by section. The SetupHelpList summary currently says the Add order is the numbering used by Next and Prev. It now also explains that the heading flags define sections, and that opening by heading name survives insertions where raw indices do not.

Existing callers see no difference. PopulateList, CloseHelp, CleanupMemory, CurrentHelpIndex, NextTopic and PrevTopic keep their signatures and behaviour. The table of contents still gets one row per topic, and the first page still hides Prev. When the section buttons are unassigned, nothing new runs beyond a couple of null checks.

A test should pin down the section arithmetic against the real list. From index 0, NextSection should land on the first index whose entry is a heading after 0. From a subtopic, PrevSection should land on its heading, and a second PrevSection should go to the previous heading. OpenSection("Inventory") and OpenSection("  inventory ") should both return true and select the same heading, and OpenSection of a subtopic name should return false. CurrentSectionName should match the heading after any of these moves. With section buttons assigned, Prev Section should be hidden on index 0, and Next Section should be hidden anywhere in the last section.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Shows the in-game help: a table-of-contents scroll list on one side and one instantiated page
 /// prefab, plus an optional image, under pageSpawnPoint. Topics are built once in SetupHelpList,
-/// and their list position is the index that every navigation method uses.
+/// and their list position is the index that every navigation method uses. Each heading starts a
+/// section, so a reader can step one topic or one whole section at a time.
 /// </summary>
 public class HelpViewController : MonoBehaviour
 {
 	public UIButton buttonNext;
 	public UIButton buttonPrev;
 	public UIButton buttonClose;
+	/// <summary>
+	/// Optional buttons that jump a whole section at a time. Either may be left unassigned, in
+	/// which case NextSection and PrevSection are only reachable from code.
+	/// </summary>
+	public UIButton buttonNextSection;
+	public UIButton buttonPrevSection;
 	public UIScrollList listTableOfContents;
 	public Material matHelpBGMaterial;
 	public Material matImageMaterial;
@@ -134,6 +141,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Heading name of the section that holds the current topic, without surrounding spaces, or an
+	/// empty string before the topics are built.
+	/// </summary>
+	public string CurrentSectionName
+	{
+		get
+		{
+			if(helpList.Count <= 0)
+			{
+				return string.Empty;
+			}
+			return helpList[FindSectionStart(currentIndex)].Name.Trim();
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -173,6 +196,37 @@
 		{
 			currentIndex = 0;
 		}
+		AudioManager.Instance.PlaySFx(AudioManager.Instance.helpGuidePrevious);
+		StartCoroutine(LoadCurrentIndex());
+	}
+	
+	/// <summary>
+	/// Moves to the heading of the following section. In the last section it stays on the current
+	/// topic and reloads it, as NextTopic does on the last topic.
+	/// </summary>
+	public void NextSection()
+	{
+		int next = FindNextSectionStart(currentIndex);
+		if(next >= 0)
+		{
+			currentIndex = next;
+		}
+		AudioManager.Instance.PlaySFx(AudioManager.Instance.helpGuideNext);
+		StartCoroutine(LoadCurrentIndex());
+	}
+	
+	/// <summary>
+	/// Moves to the heading of the current section, or to the heading of the section before it
+	/// when the current topic already is a heading. On the first heading it stays put.
+	/// </summary>
+	public void PrevSection()
+	{
+		int start = FindSectionStart(currentIndex);
+		if(start == currentIndex && start > 0)
+		{
+			start = FindSectionStart(start - 1);
+		}
+		currentIndex = start;
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.helpGuidePrevious);
 		StartCoroutine(LoadCurrentIndex());
 	}
@@ -233,6 +287,29 @@
 		StartCoroutine(LoadCurrentIndex());
 	}
 	
+	/// <summary>
+	/// Opens the section whose heading matches headingName, ignoring case and surrounding spaces.
+	/// Only headings are matched, since subtopic names repeat across sections. Returns false and
+	/// leaves the page alone when no heading matches, for example before PopulateList has run.
+	/// </summary>
+	public bool OpenSection(string headingName)
+	{
+		if(headingName == null)
+		{
+			return false;
+		}
+		string wanted = headingName.Trim();
+		for(int i = 0; i < helpList.Count; i++)
+		{
+			if(!helpList[i].isSubCatgory && string.Equals(helpList[i].Name.Trim(),wanted,StringComparison.OrdinalIgnoreCase))
+			{
+				CurrentHelpIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void CloseHelp()
 	{
 		// The current page and textures stay in memory here. CleanupMemory frees them as a
@@ -285,11 +362,22 @@
 		{
 			buttonNext.Hide(false);
 		}
+		// Section buttons follow the clamped index: Prev Section hides only on the first topic,
+		// Next Section hides once no heading follows the current topic.
+		if(buttonPrevSection != null)
+		{
+			buttonPrevSection.Hide(currentIndex <= 0);
+		}
+		if(buttonNextSection != null)
+		{
+			buttonNextSection.Hide(FindNextSectionStart(currentIndex) < 0);
+		}
 		// List and buttons stay disabled until the asset unload below finishes, so taps during the
 		// yield cannot start a second overlapping load.
 		listTableOfContents.controlIsEnabled = false;
 		buttonPrev.controlIsEnabled = false;
 		buttonNext.controlIsEnabled = false;
+		SetSectionButtonsEnabled(false);
 		
 		// The old page is destroyed at once rather than at the end of the frame, so it no longer
 		// holds its assets when UnloadUnusedAssets runs further down.
@@ -321,12 +409,64 @@
 		listTableOfContents.controlIsEnabled = true;
 		buttonPrev.controlIsEnabled = true;
 		buttonNext.controlIsEnabled = true;
+		SetSectionButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Sets controlIsEnabled on whichever section buttons are assigned.
+	/// </summary>
+	protected void SetSectionButtonsEnabled(bool isEnabled)
+	{
+		if(buttonPrevSection != null)
+		{
+			buttonPrevSection.controlIsEnabled = isEnabled;
+		}
+		if(buttonNextSection != null)
+		{
+			buttonNextSection.controlIsEnabled = isEnabled;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the heading that owns the topic at index: the topic itself when it is a heading,
+	/// otherwise the nearest heading above it. Out-of-range indices are clamped first, and 0 is
+	/// returned when no heading lies above.
+	/// </summary>
+	protected int FindSectionStart(int index)
+	{
+		if(helpList.Count <= 0)
+		{
+			return 0;
+		}
+		index = Mathf.Clamp(index,0,helpList.Count - 1);
+		while(index > 0 && helpList[index].isSubCatgory)
+		{
+			index--;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Index of the first heading after the topic at index, or -1 when the topic lies in the last
+	/// section.
+	/// </summary>
+	protected int FindNextSectionStart(int index)
+	{
+		for(int i = Mathf.Max(index,-1) + 1; i < helpList.Count; i++)
+		{
+			if(!helpList[i].isSubCatgory)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
 	/// The order of Add calls is the table-of-contents order and the numbering used by Next and
-	/// Prev. Each heading (isSubCatgory false) is followed by its subtopics. Inserting or moving an
-	/// entry shifts the index of every later topic.
+	/// Prev. Each heading (isSubCatgory false) is followed by its subtopics and starts a section,
+	/// which is what NextSection, PrevSection and OpenSection navigate by. Inserting or moving an
+	/// entry shifts the index of every later topic, but opening by heading name is unaffected.
 	/// </summary>
 	protected void SetupHelpList()
 	{
